The device selection window cannot tell a real "Connect" apart from the user just closing it: both end the same way. Connect also works when nothing is selected, so the caller falls back to the first device anyway. Connect should only be possible with a device chosen, and it should report an OK result.

Right now `DSConnect_btn_Click` only calls `Close()`. When the form is shown modally, closing it with `Close()` leaves the dialog result at Cancel, which is exactly what the title-bar close button gives. So the caller has no way to know whether the user confirmed a device. The button is also always usable, whatever the list box holds. With an empty list, or with no row selected, `DSListBoxSettingsDevices.SelectedIndex` is -1. The connecting code clamps that with `Math.Max(..., 0)` and goes on with `devMediaAddr[0]`, which is probably wrong or out of range when no device was listed.

I want the form itself to enforce the rule, not make every caller guess. That means two things. Connect is enabled only while a row is selected, and a confirmed Connect sets `DialogResult.OK` before closing. I keep `Close()` so the form still closes when it is shown modelessly. I also keep a guard inside the click handler. It costs nothing, and it covers the case where the button is triggered while the state is stale.

For the enabled state I hook `SelectedIndexChanged` on the list box. I also sync the state once in `Form2_Load`, because the caller fills the list and sets `SelectedIndex = 0` before the form is displayed. The event may or may not fire for that, depending on order. Callers that read `SelectedIndex` after the form closes get the same value as today, and the existing check that `SelectedIndex` is 0 after the caller sets it still holds.

Example: an empty device list. Today, clicking Connect closes the form with a Cancel result, and the caller uses index `Math.Max(-1, 0)` = 0. After the fix the button is disabled, so the user can only dismiss the window, which yields Cancel. Second example: a list with three devices and the second one selected. Connect now returns OK with `SelectedIndex` 1, where before it returned Cancel. A test should check that Connect stays disabled with no selection. It should also check that with a selection, a click produces `DialogResult.OK`.

@@ -58,6 +58,7 @@
             this.DSConnect_btn.Text = "Connect";
             this.DSConnect_btn.UseVisualStyleBackColor = true;
             this.DSConnect_btn.Click += new System.EventHandler(this.DSConnect_btn_Click);            
+            this.DSListBoxSettingsDevices.SelectedIndexChanged += new System.EventHandler(this.DSListBoxSettingsDevices_SelectedIndexChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -78,11 +79,22 @@
 
         private void DSConnect_btn_Click(object sender, EventArgs e)
         {
+            if (this.DSListBoxSettingsDevices.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void DSListBoxSettingsDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.DSConnect_btn.Enabled = this.DSListBoxSettingsDevices.SelectedIndex >= 0;
         }
 
         private void Form2_Load(object sender, EventArgs e)
         {
+            this.DSConnect_btn.Enabled = this.DSListBoxSettingsDevices.SelectedIndex >= 0;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
